Phone batches trust the service's reply to line up with what was sent. A reply in another order fills output records out of step with the input, and a repeated or foreign record ID passes as success. A short, long or empty reply fails with a generic runtime error, and the connection test passes without its sample record coming back. Each result should land at the position of the record it answers. Any reply that does not cover the batch exactly should fail with a message saying why, in pipeline runs and in the connection test alike.

The weak point is the mapping loop in SubmitPhone. It walks one index i over both arrays, so returned record i fills OutputRecords[i], and the Id is parsed from whatever RecordID that returned record carries. Nothing compares that RecordID with the one sent at position i. The code relies on the service answering in order, completely and without repeats, and it never checks any of the three.

Take a batch sent with IDs 7, 8 and 9 and a reply ordered 9, 7, 8. Under the present lines OutputRecords[0] gets Id 9 and the results for 9, slot 1 gets 7 and slot 2 gets 8, and SubmitPhone returns an empty fault. Code that reads the outputs by Id survives that. Code that reads them beside the inputs by position puts the wrong phone data on a row. I have to check which of the two the consumers do, but having position and Id agree is right for both.

The worse case is a reply that is simply wrong yet has the right length. If 7 and 8 are sent and 7 comes back twice, the present loop writes two outputs with Id 7, none with Id 8, and reports success. A row loses its result and nobody is told. A foreign ID such as 12 goes through the same way, because Int32.Parse is the only test it meets.

Length mismatches do fail today, but by accident. With three sent and two returned, OutCnt stays 3 and response.Records[2] throws. With two sent and three returned, OutCnt is raised to 3 and OutputRecords[2] throws. Either way the catch hands back the runtime's index error text, which says nothing about the service or the counts. The first slots have already been filled by then too.

So I want an explicit pairing step before any output slot is filled. MatchPhoneRecords takes the request and the response and returns, for each sent position, the index of the returned record that answers it. The loop then writes slot i from response.Records[replyIndex]. For the 9, 7, 8 reply the array is 1, 2, 0, so slot 0 holds Id 7, slot 1 holds 8 and slot 2 holds 9, each with its own fields and results.

The pairing can stay simple if the counts are compared first. Once the reply is known to hold as many records as were sent, and every returned record claims a sent position that is still free, every position must be claimed exactly once. That leaves two ways to fail: a wrong count, or an ID with no free position. The repeated 7 fails on its second appearance, and three sent with two returned gives "The phone service returned 2 records for a batch of 3."

I considered only comparing RecordID at equal indexes and failing on any difference. That is shorter, but it rejects a complete reply merely for its order, although the echoed ID holds all that is needed to place it. I also considered accepting a short reply and leaving the missing slots blank. The present lines treat that as a failed batch, and turning it into a quiet partial success would be a much bigger decision than this one.

Repeated IDs on the sending side need some care. I expect the input Ids within a batch to be unique, but these lines do not prove it, and today such a batch works when the reply comes back in order. A plain dictionary from ID to position would break it. I keep a queue of positions per ID instead, so records sharing an ID are paired in the order they were sent, which matches the present outcome for an ordered reply.

I compare IDs as integers, not as text, because the present loop already reads the returned RecordID through Int32.Parse. Padding that parses today therefore still matches. An ID that does not parse at all fails today with the parser's message. It now fails with the same message as a foreign ID and quotes the offending value, which is more use to someone reading the fault.

The fresh OutputRecords array is still created before the pairing runs. If I paired first, a rejected reply would leave the earlier batch's results sitting in the field, which the existing comment says is meant not to happen. After a mismatch the array is new and entirely unfilled. The catch around the mapping still returns ex.Message, so the fault travels back to TryTransaction the way a mapping error does now, and LastFaultCode is not touched on that path.

The connection test has the same blind spot in a different form. Once TransmissionResults is blank, TestRecordSet stores Version and returns true without looking at the records, so a reply with none passes. I run the same pairing there against the one sample record, and on failure I keep the message in LastFaultCode and throw it, exactly as the transport catch above does. The branch that accepts GE04 with credits returns before this point, so it is not held to the new check.

Both paths also carry their own copy of the exchange: resolve the address, write the JSON, read the reply, deserialize. Since the rule about what counts as a usable reply should be the same for both, I move that into PostPhoneRequest, taking the settings and the boolean each caller passes today. It is also the natural place to refuse an empty body. The serializer gives null for that, and the later TransmissionResults.Trim() then throws outside SubmitPhone's try. Refusing it inside the helper makes it an ordinary returned fault in a run and a recorded one in the test.

Nothing changes for those who create the service. The configuration code builds it with settings alone, and the processing code builds an array sized by TransmissionThreads, each with the data object and settings. Neither constructor is involved. Both new methods are private and work only from their arguments and locals, so several instances running side by side do not gain any shared state. The request sent to the service is the same JSON as before.

Tests should pin the pairing with a stubbed reply: in order, 9, 7, 8 for 7, 8, 9, one short, one too many, 7 twice for 7 and 8, and a foreign ID. The ordered case must give the same outputs as now, the shuffled one must give slots 7, 8, 9 with their own results, and the rest must return a non-empty fault with no slot filled. For the connection test, a blank TransmissionResults without records must throw and leave the message in LastFaultCode, one returned record with ID 0 must pass, and GE04 with credits must still pass.

@@ -1,6 +1,7 @@
 /*
- * Sends a batch of phone records as one JSON request to a phone web service and maps each returned
- * record onto OutputRecords. In a pipeline run, SubmitRecordSet hands SubmitPhone to
+ * Sends a batch of phone records as one JSON request to a phone web service, pairs each returned
+ * record with the one sent under the same RecordID and maps it onto OutputRecords. A reply that
+ * does not cover the batch exactly is a fault. In a pipeline run, SubmitRecordSet hands SubmitPhone to
  * TryTransaction. SubmitPhone uses the Settings and RequestOptions stored by the two-argument
  * constructor. TestWebService retries TestRecordSet, which posts one fixed sample number with the
  * TestSettings from the one-argument constructor. Both paths pass the configured address through
@@ -98,7 +99,6 @@
         /// </summary>
         private string SubmitPhone()
         {
-            long OutCnt = RecordCount;
             if (RecordCount > 0)
             {
                 GlobalPhoneJsonRequest request = new GlobalPhoneJsonRequest();
@@ -126,34 +126,17 @@
                     SetInputRequests(request.Records[i], i);
                 }
 
-                HttpWebRequest objHttpWebRequest = null;
                 GlobalPhoneJsonResponse response = null;
                 try
                 {
                     // Reads Settings, so this path depends on the two-argument constructor having
                     // run.
-                    string phoneUrl = GetPhoneUri(Settings);
-                    objHttpWebRequest = GetJSONRequestObject(Settings, false, phoneUrl);
-                    using (StreamWriter streamWriter = new StreamWriter(objHttpWebRequest.GetRequestStream()))
-                    {
-                        string json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(request);
-                        streamWriter.Write(json);
-                    }
-
-
-                    HttpWebResponse objResponse = objHttpWebRequest.GetResponse() as HttpWebResponse;
-                    string responseJson = null;
-                    using (StreamReader streamReader = new StreamReader(objResponse.GetResponseStream()))
-                    {
-                        responseJson = streamReader.ReadToEnd();
-                    }
-                    response = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<GlobalPhoneJsonResponse>(responseJson);
-
+                    response = PostPhoneRequest(Settings, false, request);
                 }
                 catch (Exception ex)
                 {
-                    // Any transport, read or deserialize failure ends the batch with its message
-                    // as the fault, and LastFaultCode is left as it was.
+                    // Any transport, read or deserialize failure, or an empty reply, ends the
+                    // batch with its message as the fault, and LastFaultCode is left as it was.
                     return ex.Message;
                 }
 
@@ -167,25 +150,25 @@
 
                 try
                 {
-                    // If the response holds more records than were sent, indexing OutputRecords
-                    // below runs past its end. The catch then returns the error text as the
-                    // fault, so the batch is not treated as a success.
-                    if (OutCnt < response.Records.Length)
-                        OutCnt = response.Records.Length;
-
                     // OutputRecords is replaced by a fresh array sized to the records sent, so
                     // results left from an earlier batch are dropped.
                     OutputRecords = new OutputRecord[RecordCount];
-                    for (int i = 0; i < OutCnt; i++)
+                    // Throws before any output record is filled when the reply does not cover the
+                    // batch; the catch then returns the message as the fault.
+                    int[] replyIndexes = MatchPhoneRecords(request, response);
+                    for (int i = 0; i < replyIndexes.Length; i++)
                     {
+                        // Position i belongs to the record sent at i, wherever the service placed
+                        // its answer.
+                        int replyIndex = replyIndexes[i];
                         OutputRecords[i].OutputFields = new List<RecField>();
                         // The Id is parsed back from the RecordID the service echoes, which was
                         // sent as the input Id.
-                        OutputRecords[i].Id = Int32.Parse(response.Records[i].RecordID);
-                        GetOutputRecordFields(response.Records[i], i);
+                        OutputRecords[i].Id = Int32.Parse(response.Records[replyIndex].RecordID);
+                        GetOutputRecordFields(response.Records[replyIndex], i);
                         // The service's result codes pass through LormeLix.Decode before they are
                         // stored.
-                        OutputRecords[i].Results = QuadeVik.LormeLix.Decode(response.Records[i].Results);
+                        OutputRecords[i].Results = QuadeVik.LormeLix.Decode(response.Records[replyIndex].Results);
                     }
                 }
                 catch (Exception ex)
@@ -279,8 +262,70 @@
             return phoneUrl;
         }
         /// <summary>
+        /// Posts the request as JSON to the configured phone address and returns the deserialized
+        /// reply. Transport, read and deserialize failures are thrown, and so is an empty reply.
+        /// </summary>
+        private GlobalPhoneJsonResponse PostPhoneRequest(GlobalVerifySettings settings_, bool isTest_, GlobalPhoneJsonRequest request_)
+        {
+            string phoneUrl = GetPhoneUri(settings_);
+            HttpWebRequest objHttpWebRequest = GetJSONRequestObject(settings_, isTest_, phoneUrl);
+            using (StreamWriter streamWriter = new StreamWriter(objHttpWebRequest.GetRequestStream()))
+            {
+                string json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(request_);
+                streamWriter.Write(json);
+            }
+
+            HttpWebResponse objResponse = objHttpWebRequest.GetResponse() as HttpWebResponse;
+            string responseJson = null;
+            using (StreamReader streamReader = new StreamReader(objResponse.GetResponseStream()))
+            {
+                responseJson = streamReader.ReadToEnd();
+            }
+            GlobalPhoneJsonResponse response = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<GlobalPhoneJsonResponse>(responseJson);
+            // The serializer yields null for a reply without content.
+            if (response == null)
+                throw new Exception("The phone service returned an empty reply.");
+            return response;
+        }
+        /// <summary>
+        /// Returns, for each position sent, the index of the returned record with the same
+        /// RecordID. Throws when the counts differ or a returned ID has no unanswered position.
+        /// </summary>
+        private int[] MatchPhoneRecords(GlobalPhoneJsonRequest request_, GlobalPhoneJsonResponse response_)
+        {
+            int sentCount = request_.Records.Length;
+            int returnedCount = response_.Records == null ? 0 : response_.Records.Length;
+            if (returnedCount != sentCount)
+                throw new Exception(string.Format("The phone service returned {0} records for a batch of {1}.", returnedCount, sentCount));
+
+            // Positions still unanswered under each ID. Records that share an ID are paired in
+            // the order they were sent.
+            Dictionary<int, Queue<int>> openPositions = new Dictionary<int, Queue<int>>();
+            for (int i = 0; i < sentCount; i++)
+            {
+                int sentId = Int32.Parse(request_.Records[i].RecordID);
+                if (!openPositions.ContainsKey(sentId))
+                    openPositions[sentId] = new Queue<int>();
+                openPositions[sentId].Enqueue(i);
+            }
+
+            // The counts are equal, so once every returned record has claimed a position none is
+            // left unanswered.
+            int[] replyIndexes = new int[sentCount];
+            for (int i = 0; i < returnedCount; i++)
+            {
+                int returnedId;
+                if (!Int32.TryParse(response_.Records[i].RecordID, out returnedId)
+                    || !openPositions.ContainsKey(returnedId) || openPositions[returnedId].Count == 0)
+                    throw new Exception(string.Format("The phone service returned an unexpected or repeated record ID '{0}'.", response_.Records[i].RecordID));
+                replyIndexes[openPositions[returnedId].Dequeue()] = i;
+            }
+            return replyIndexes;
+        }
+        /// <summary>
         /// Posts one fixed sample record with TestSettings. It returns true on success and throws
-        /// on any fault; a RecordCount of zero or less returns true without sending.
+        /// on any fault, including a reply without the sample record; a RecordCount of zero or
+        /// less returns true without sending.
         /// </summary>
         public bool TestRecordSet()
         {
@@ -314,25 +359,9 @@
                 }
 
                 GlobalPhoneJsonResponse response = null;
-                HttpWebRequest objHttpWebRequest = null;
                 try
                 {
-                    string phoneUrl = GetPhoneUri(TestSettings);
-                    objHttpWebRequest = GetJSONRequestObject(TestSettings, true, phoneUrl);
-                    using (StreamWriter streamWriter = new StreamWriter(objHttpWebRequest.GetRequestStream()))
-                    {
-                        string json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(request);
-                        streamWriter.Write(json);
-                    }
-
-
-                    HttpWebResponse objResponse = objHttpWebRequest.GetResponse() as HttpWebResponse;
-                    string responseJson = null;
-                    using (StreamReader streamReader = new StreamReader(objResponse.GetResponseStream()))
-                    {
-                        responseJson = streamReader.ReadToEnd();
-                    }
-                    response = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<GlobalPhoneJsonResponse>(responseJson);
+                    response = PostPhoneRequest(TestSettings, true, request);
                 }
                 catch (Exception e1)
                 {
@@ -357,6 +386,17 @@
                         throw new Exception(response.TransmissionResults);
                 }
 
+                try
+                {
+                    // The test passes only when the sample record itself was answered.
+                    MatchPhoneRecords(request, response);
+                }
+                catch (Exception e2)
+                {
+                    LastFaultCode = e2.Message;
+                    throw new Exception(e2.Message);
+                }
+
                 // TransmissionResults is blank here, so a successful test leaves LastFaultCode
                 // empty and records the service Version.
                 this.Version = response.Version;
